In single-phase mode, reading the sync phase values only works if phase A is already checked, or if nothing is. When only another phase is checked, for example B, the read ends with no phase checked, uncoupled, and nothing read. Single-phase mode should always end with phase A alone checked and its sync phase read with coupling on, so the stored value is not left stale.

Two steps in the single-phase handling do not fit together. The early fallback checks `SyncPhases[0]` only when the mode is single-phase and `tmpPhases.Count()` is 0. The mode branch then unchecks every checked phase other than A. The fallback therefore looks at the selection before the branch has shrunk it, and any checked phase, even one about to be unchecked, is enough to keep it from running. Because `tmpPhases` is a deferred query, the later `1 == tmpPhases.Count()` sees the reduced selection, and the existing comment already admits that this can be 0 with no phase to read.

Take single-phase mode with only B checked. Today the first count is 1, so the fallback is skipped; B is then unchecked, the second count is 0 and `isSetSyncPhase` stays false. The user is left with nothing checked and the old phase value. With the new rule A becomes checked, B becomes unchecked, the count is 1 and `isSetSyncPhase` becomes true. With A and C checked, both versions end with A alone and a count of 1, so that case does not move.

The smallest repair would be to make the fallback ask whether A is checked instead of whether anything is. I prefer to drop the fallback and let the single-phase branch decide the whole selection in one pass over `SyncPhases`: checked if the phase is A, unchecked otherwise. The rule then lives in one place, and it no longer leans on the first entry being phase A, which is probably true but is an assumption the branch itself does not make. `IsChecked` is assigned only where it differs, because it is probably bound to the view and I don't want needless notifications for entries that are already right.

With nothing checked at all, the fallback's job is now done by the branch: A gets checked and the count is 1, the same result as today when A is the first entry. An empty `SyncPhases` currently fails on the index in the fallback; now the pass simply has nothing to do and the count is 0. I keep the count test rather than setting the flag outright, so a collection without phase A still does not claim a coupled read. The comment describing the drop to 0 becomes false and has to be rewritten to match.

The visible differences are that phase A shows as checked after a single-phase read that started from another phase, and that the instrument gets the coupled setting in that case. A test should start single-phase mode from B only, from nothing, and from A plus C, and expect A alone checked with one phase read each time. The B-only case is the one that fails today. It should also confirm that coupling all is sent in that case.

@@ -281,13 +281,6 @@
             // tmpPhases is a deferred LINQ query, so each later Count() or ToList() re-evaluates
             // the current IsChecked values rather than a snapshot.
             var tmpPhases = DeviceContext.Instance.SteadyState.SyncPhases.Where(x => x.IsChecked == true);
-            // In single-phase mode with nothing checked, the first sync phase is checked so at
-            // least one phase is read.
-            if (DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.SinglePhase && tmpPhases.Count() == 0)
-            {
-                DeviceContext.Instance.SteadyState.SyncPhases[0].IsChecked = true;
-                tmpPhases = DeviceContext.Instance.SteadyState.SyncPhases.Where(x => x.IsChecked == true);
-            }
 
             bool isSetSyncPhase = false;
 
@@ -311,14 +304,16 @@
                 DeviceContext.Instance.SteadyState.IsTwoPhase = false;
                 DeviceContext.Instance.SteadyState.IsSinglePhase = true;
                 DeviceContext.Instance.SteadyState.IsThreePhase = false;
-                // Single-phase mode unchecks every phase except A, so the count is 1 only when A
-                // was checked; otherwise it drops to 0 and the uncoupled branch runs with no phase
-                // to read.
-                tmpPhases.Where(x => x.Phase != PresentationEntities.Phase.A).ToList().ForEach(x =>
-                {
-                    if (x.IsChecked == true)
-                    {
-                        x.IsChecked = false;
+                // Single-phase mode always works on phase A: A is checked and every other phase is
+                // unchecked, whatever was checked before. The count below is therefore 1 as long
+                // as the collection holds a single phase A. Entries that are already right are
+                // not assigned again.
+                DeviceContext.Instance.SteadyState.SyncPhases.ToList().ForEach(x =>
+                {
+                    bool isPhaseA = x.Phase == PresentationEntities.Phase.A;
+                    if (x.IsChecked != isPhaseA)
+                    {
+                        x.IsChecked = isPhaseA;
                     }
                 });
                 if (1 == tmpPhases.Count()) isSetSyncPhase = true;
